When routes are made or unmade, a failure while working out the results for one subject can leave the subjects handled before it already updated. The exception also discards the list that would have told the caller about those updates, so stored results and what clients have been told drift apart. Nothing records which subject and route were involved. Likewise, a routes session whose begin throws stays listed as active. A failure to work out results should leave stored results untouched and be traced with its subject and route, and a failed begin should leave the active sessions as they were. Callers must still receive the original exception.

The update loop mixes two kinds of work. For each subject it takes the routes within the subject's domain, asks the redirector for the domain at the far end, gathers nested results for it, and at once appends them to or removes them from the stored `QueryResults`. Gathering can fail, and by then earlier iterations have already altered stored state.

Take two subjects, A and B, and one made route that lies within both domains. Suppose A comes first and yields one result, and `GetOriginalDomain` throws for B. Today A's `AppendResults` has already run when the exception leaves the method, and the `results` list holding A's entry is lost with it. The stored results for A contain something the caller never hears about. If the caller tries the same routes again, A's result is appended a second time, unless `AppendResults` filters duplicates, which I still have to check.

The unmade case is the mirror image: `RemoveResults` has taken A's result out, and nobody is told it went. In both cases the cause is the order of work, not a missing catch. I therefore want everything resolved for every subject and route first, with the stored results touched only afterwards. With the same A and B, the exception now arrives while the gathered results sit only in a local dictionary, so A's stored results are exactly what they were.

Catching the exception per route and carrying on would be the other obvious choice. I reject it because the caller would then get a list that looks complete but silently lacks B's results, and an exception that surfaces today would vanish. Undoing the applied updates in a catch is no better: calling `RemoveResults` to reverse an append could take out an equal result that was there before. Postponing the updates needs no undo at all.

I keep one batch per matching route instead of merging a subject's results into a single list. Today `AppendResults` or `RemoveResults` is called once for each matching route, and a merged call might behave differently if those methods do anything per call. The second pass makes the same calls in the same order within each subject, and it reads `routingServices.Id` only after that subject's updates, as now. A subject with no matching route has an empty list of batches, makes no update call and still gets its entry with an empty array.

The second pass walks `services` again and looks the batches up by subject. This relies on the table holding each subject once and not changing between the two walks. Both are probably so, given that it is a table of subjects enumerated without any lock here, but the type is worth a quick check. I also assume `GetOrAddNestedResults` works from its arguments and does not read the stored results being updated; it is static and gets a fresh list each time, so this is likely, but it is the one assumption on which the reordering rests.

For diagnosis, I trace an error around the redirector lookup and the nested gathering, naming the session id, the subject, the route and the exception message, and then rethrow with a bare `throw`, so the exception type and stack reach the caller. Wrapping it in a new exception would carry the context too, but could break any handler that expects a particular type. A failure in `GetDomain`, `BuildFromDomain` or `IsWithin` falls outside that catch and gets no such trace, yet it now also happens before any stored result changes. How readable the message is depends on what `Subject` and `Route` print.

`Begin` has a similar gap. It puts the session into `ActiveRoutesQuerySessions` and then calls `base.Begin`; if that throws, the entry remains for a session that never started. Simply removing the Id on failure would be wrong in one case: the indexer may have replaced an existing entry, including this same session if it is begun twice. So I remember what was there and put it back, or remove the Id if nothing was. With an empty table and a session of Id 7 whose `base.Begin` throws, the table holds 7 today and is empty afterwards with the new behaviour.

I leave a `false` return from `base.Begin` alone. The present code registers the session whatever the return value is, and I have no ground for treating `false` as a failure. Registration also still comes before the base call, so anything that looks at the active sessions while `base.Begin` runs sees what it sees today.

Tests should pin down that, with a second subject whose resolution throws, the first subject's stored results are unchanged for both made and unmade routes, that the same exception comes out, and that the error trace appears. A success case with two matching routes should keep the order and content of the returned entries. For `Begin`, one test needs a throwing base call on an empty table and one on an occupied Id. What remains open is `AppendResults` or `RemoveResults` itself throwing in the second pass; that can still leave earlier subjects updated, and I accept it because those calls only work on results already gathered.

@@ -99,12 +99,15 @@
             // is returned instead of an empty list.
             if (services == null || subjectDomainMap == null) return null;
             var results = new List<SubjectAndQueryResults>();
+            // Everything is resolved for all subjects before any stored result is touched, so that a
+            // failure while resolving leaves the last query results as they were. Each subject has
+            // one batch per matching route.
+            var resolvedBatches = new Dictionary<Subject, List<List<RoutingQueryResult>>>();
             DomainRedirector redirector = NetManager.Instance.Domains.Redirector;
             foreach (KeyValuePair<Subject, QueryResults> kvp in services)
             {
-                List<RoutingQueryResult> subjectResults = new List<RoutingQueryResult>();
+                List<List<RoutingQueryResult>> subjectBatches = new List<List<RoutingQueryResult>>();
                 Subject subject = kvp.Key;
-                QueryResults routingServices = kvp.Value;
                 Domain subjectDomain = subjectDomainMap.GetDomain(subject);
                 QuerySubjects subjectAsQuerySubject = QuerySubjects.BuildFromDomain(subjectDomain);
                 foreach (Route route in routes)
@@ -116,19 +119,44 @@
                         // The far end is taken relative to the subject: a source-address subject
                         // looks at the route's destination, otherwise at its source. The
                         // redirector then maps that address to its original domain.
-                        Domain other = redirector.GetOriginalDomain(subjectDomain.Address.IsSource
-                            ? route.Destination.Address
-                            : route.Source.Address);
                         List<RoutingQueryResult> queryResults = new List<RoutingQueryResult>();
-                        RoutesQuery.GetOrAddNestedResults(other, queryResults, subjectAsQuerySubject);
-                        // The same results go either to AppendResults (query path) or to RemoveResults
-                        // (test path); both paths keep them in the returned list.
-                        if (doingQuery)
-                            routingServices.AppendResults(queryResults);
-                        else
-                            routingServices.RemoveResults(queryResults);
-                        subjectResults.AddRange(queryResults);
+                        try
+                        {
+                            Domain other = redirector.GetOriginalDomain(subjectDomain.Address.IsSource
+                                ? route.Destination.Address
+                                : route.Source.Address);
+                            RoutesQuery.GetOrAddNestedResults(other, queryResults, subjectAsQuerySubject);
+                        }
+                        catch (System.Exception e)
+                        {
+                            TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                                string.Format("RoutesQuerySession {0}: could not resolve results for " +
+                                    "subject {1} and route {2}; no stored results were changed: {3}",
+                                    this.Id, subject, route, e.Message));
+                            throw;
+                        }
+
+                        subjectBatches.Add(queryResults);
                     }
+                }
+
+                resolvedBatches[subject] = subjectBatches;
+            }
+
+            foreach (KeyValuePair<Subject, QueryResults> kvp in services)
+            {
+                List<RoutingQueryResult> subjectResults = new List<RoutingQueryResult>();
+                Subject subject = kvp.Key;
+                QueryResults routingServices = kvp.Value;
+                foreach (List<RoutingQueryResult> queryResults in resolvedBatches[subject])
+                {
+                    // The same results go either to AppendResults (routes made) or to RemoveResults
+                    // (routes unmade); both paths keep them in the returned list.
+                    if (doingQuery)
+                        routingServices.AppendResults(queryResults);
+                    else
+                        routingServices.RemoveResults(queryResults);
+                    subjectResults.AddRange(queryResults);
                 }
 
                 // Every subject gets an entry, with an empty result array when no route touched
@@ -143,14 +171,32 @@
         {
             TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                 "RoutesQuerySession.Begin");
+            RoutesQuerySession previous;
             lock (RoutesQuerySessionsLock)
             {
                 // The session is registered before base.Begin runs and whatever it returns. The
-                // indexer replaces any entry with the same Id.
+                // indexer replaces any entry with the same Id, so that entry is remembered in case
+                // base.Begin throws.
+                ActiveRoutesQuerySessions.TryGetValue(this.Id, out previous);
                 ActiveRoutesQuerySessions[this.Id] = this;
             }
 
-            return base.Begin(inputSubjects);
+            try
+            {
+                return base.Begin(inputSubjects);
+            }
+            catch
+            {
+                lock (RoutesQuerySessionsLock)
+                {
+                    if (previous == null)
+                        ActiveRoutesQuerySessions.Remove(this.Id);
+                    else
+                        ActiveRoutesQuerySessions[this.Id] = previous;
+                }
+
+                throw;
+            }
         }
 
         public override void End()
